Printing or e-mailing a list of documents handles less than doing the same with one document. A container in the list is reported as unsuitable instead of being opened up, and so is an e-mail body, even when it has a PDF version; the mail list refuses that PDF version too. Users have to send such documents one at a time. Lists should accept them at any nesting depth and include each document only once. Documents for internal use must stay out of mail, along with everything they hold. The paper-copy check must still guard every container, and a refusal should drop only that container.

The gap is between two sets of overloads that should agree. Given a single document, printing follows an e-mail body to its MESSAGE_EMAIL_BODY_PDF child. Given a list, the summary of Print admits that CONTAINER is not among its cases, so nested containers are reported as not printable instead of being expanded. The mail list has a similar comment: MESSAGE_EMAIL_BODY_PDF and CONTAINER both reach the default message there, unlike in the single-document overload.

This matters because lists are how several documents are handled together. The multi-document mail form passes the user's selection straight to the list overloads for both printing and mailing, so a container picked there yields an information box and none of its contents. The same happens one level down, when a container holds another container.

The cause is that both loops walk exactly the list they are given and judge each entry by its own type. A container or an e-mail body is not a page to show or a file to attach; it stands for other documents. The loops need a step before them that turns the given list into the documents it stands for. After that, the fetching can stay as it is, and so can the type switch, except that the mail one must also accept MESSAGE_EMAIL_BODY_PDF.

One alternative is a CONTAINER case inside each switch that calls the list overload again. For printing, that probably opens a separate viewer for each container, where the caller wants a single catalog. For mail, it opens a second EmailSendForm while the first is still being filled. It also comes too late, since both loops fetch content before they look at the type. Flattening first keeps one catalog and one form, and saves the request for a container whose own content is not needed.

I write two collecting methods, CollectForPrint and CollectForEmail, and not one with a switch parameter, because their rules differ. Printing has to pass CheckBrirenexShipmentInvoiceForRightToBePrinted for each container, while mailing has to respect ForInternalUse. Each method appends to a list handed in by the caller and calls itself for a container's children, so depth needs no special handling and list order is kept.

In print, the check runs before any child of the container is collected, so a refusal leaves nothing half collected. I catch AbortException around that one container, and the loop carries on with the next entry. Cancelling the whole list would punish unrelated documents in a mixed selection. The consequence is that two guarded containers in one selection each go through the check, so the user may be asked twice. I accept that, since each container has its own invoice and customer.

In mail, the present loop skips an entry with ForInternalUse before any server call. Once containers open up, that rule has to cover more: a flagged container must not release its children, and a flagged child of an ordinary container must stay out as well. I therefore move the test into the collecting method, where a flagged entry is dropped before it is opened. The PDF version found through an e-mail body is tested again, because the flag may sit on the PDF and not on the body.

An example for print: the list holds a container with an ACC_INVOICE whose NDocId is 11 and an ACC_WAY_BILL whose NDocId is 12, followed by invoice 11 picked on its own. Today the loop visits two entries, the container and invoice 11, and the container ends as not printable, so only invoice 11 is printed. With the new step, and the check passed, the loop visits 11 and 12. The second appearance of 11 is dropped because it is already collected.

That example is also why duplicates need a rule at all. Opening containers makes it easy to reach the same document by two routes, and printing or attaching it twice is plainly not wanted. I compare by NDocId, which is the value each content request already uses. The first position wins. A list that names the same document twice directly also gets it once now; that is a small visible difference, and the request for each document to be included only once covers it.

An example for mail: the list holds an e-mail body with NDocId 20, whose MESSAGE_EMAIL_BODY_PDF child has NDocId 21, and a container flagged ForInternalUse holding invoice 30. Today 20 is downloaded and then refused, and the container is skipped. With the new step the loop sees only 21, and invoice 30 never appears. For 21 to be attached, MESSAGE_EMAIL_BODY_PDF has to join the accepted types in the mail switch, which also lets the PDF version through when it is in the list in its own right.

Some entries have nothing to stand in for them: a container with no children, or an e-mail body without a PDF version. Dropping them silently would leave the user wondering where they went. I leave such an entry in the collected list, so it meets the same refusal as now. The test covers a Childs that is null as well as one that is empty, because a list containing such a container works today and must not start throwing.

Finding the PDF version of an e-mail body is one rule, and it would now be needed in three places: the single print, the single mail and the collecting step. I put it in FindEmailBodyPdf and use it in all three. It keeps the plain Where and FirstOrDefault, so the single-document paths behave as before, including the existing condition that Childs must not be null. The collecting step checks for children before it asks.

No public signature changes, so callers compile as they do now, and a list of plain, distinct documents collects to itself in the same order. The comments that state the old limits become false and need rewording: the summary of the print list, the remark above the mail switch, and the overview at the top, which should say that in a list an aborted check leaves out only the container concerned.

Tests should pin the collected order for a container inside a container, a document reached twice, an e-mail body with and without a PDF version, and a container with null or empty Childs. For print, a refused container between two plain documents must leave both of them in. For mail, a flagged container, a flagged child and a flagged PDF version must each stay out without any content request being made for them. The service and the dialogs are created directly in this class, so such tests probably need some seam around them; that still has to be checked.

@@ -6,7 +6,8 @@
  * handed to ShowImage, containers are expanded through the list overloads, and any other type gets
  * an information box naming the document. Printing a container first passes
  * CheckBrirenexShipmentInvoiceForRightToBePrinted, whose AbortException the print path catches to
- * cancel without further messages.
+ * cancel without further messages. The list overloads first replace containers and e-mail bodies by
+ * the documents they stand for; there an aborted check leaves out only the container concerned.
  */
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -202,7 +203,7 @@
                     // An e-mail body is printed through its first MESSAGE_EMAIL_BODY_PDF child by
                     // recursion. With no such child nothing is printed and no message is shown.
                     // Childs must not be null, since LINQ Where throws on a null source.
-                    var mailChildren = NDoc.Childs.Where(w => w.NDocType == NDocTypes.MESSAGE_EMAIL_BODY_PDF).FirstOrDefault();
+                    var mailChildren = this.FindEmailBodyPdf(NDoc);
 
                     if (mailChildren != null)
                     {
@@ -250,15 +251,18 @@
         /// <summary>
         /// Builds one catalog from all printable documents, making one server call per document. A
         /// document that is not printable gets its own information box but does not stop the loop.
-        /// CONTAINER is not among the cases here, so nested containers are reported as not
-        /// printable instead of being expanded.
+        /// Containers and e-mail bodies are replaced by the documents they stand for before the
+        /// loop starts. One that has no such documents is reported as not printable.
         /// </summary>
         public void Print(List<NDocDTO> NDocs, string Title, bool AutoPrint = false)
         {
             CommonService service = new CommonService(this.mainForm, this.role);
             List<PdfViewerFormDocumentCatalogItem> docCatalog = new List<PdfViewerFormDocumentCatalogItem>();
-
-            foreach (NDocDTO NDoc in NDocs)
+            List<NDocDTO> printDocs = new List<NDocDTO>();
+
+            this.CollectForPrint(NDocs, printDocs);
+
+            foreach (NDocDTO NDoc in printDocs)
             {
                 GetNdocContentRes res = service.GetNdocContent(new GetNdocContentReq()
                 {
@@ -396,7 +400,7 @@
                     // taken.
                     var mailBodyContentFragment = NDoc.Childs.Where(w => w.NDocType == NDocTypes.FRAGMENT_BODY).FirstOrDefault();
                     var mailBodyQrSignatureFragment = NDoc.Childs.Where(w => w.NDocType == NDocTypes.FRAGMENT_QR_SIGNATURE).FirstOrDefault();
-                    var mailBodyPdfVersionFragment = NDoc.Childs.Where(w => w.NDocType == NDocTypes.MESSAGE_EMAIL_BODY_PDF).FirstOrDefault();
+                    var mailBodyPdfVersionFragment = this.FindEmailBodyPdf(NDoc);
 
                     // If any of the three children is missing, the method returns without opening
                     // a form and without showing a message.
@@ -467,15 +471,14 @@
                     frm.SetSubject(Subject);
                 }
 
-                foreach (NDocDTO NDoc in NDocs)
-                {
-                    // Documents flagged ForInternalUse are skipped before any server call and
-                    // without any message.
-                    if (NDoc.ForInternalUse)
-                    {
-                        continue;
-                    }
-
+                // Containers and e-mail bodies are replaced by the documents they stand for.
+                // Documents flagged ForInternalUse are left out here, before any server call and
+                // without any message.
+                List<NDocDTO> emailDocs = new List<NDocDTO>();
+                this.CollectForEmail(NDocs, emailDocs);
+
+                foreach (NDocDTO NDoc in emailDocs)
+                {
                     // Content is fetched and a stream is built before the type switch, so a
                     // document that the default case rejects is still downloaded.
                     GetNdocContentRes res = service.GetNdocContent(new GetNdocContentReq()
@@ -486,8 +489,9 @@
 
                     MemoryStream ms = new MemoryStream(res.NDocHardCopy.HardCopyBytes);
 
-                    // MESSAGE_EMAIL_BODY_PDF and CONTAINER are not among these cases. Unlike in
-                    // the single-document overload, both reach the default message here.
+                    // MESSAGE_EMAIL_BODY and CONTAINER are not among these cases. They get this
+                    // far only when they hold no document to take their place, and then they
+                    // reach the default message.
                     switch (NDoc.NDocType)
                     {
                         case NDocTypes.QDOCUMENT_INITIAL:
@@ -502,6 +506,7 @@
                         case NDocTypes.ACC_INVOICE_PRE_VALUE_INVOICE:
                         case NDocTypes.ACC_INVOICE_NORMAL:
                         case NDocTypes.ACC_INVOICE_TAXABLE_EVENT:
+                        case NDocTypes.MESSAGE_EMAIL_BODY_PDF:
                         case NDocTypes.ACC_DELIVERY_NOTE:
                         case NDocTypes.ACC_WAY_BILL:
                         case NDocTypes.DOCUMENT_OFFICE:
@@ -526,6 +531,109 @@
         }
 
         /// <summary>
+        /// Adds to Collected the documents that a list stands for when it is printed. A container
+        /// gives way to its children, at any depth, and an e-mail body to its PDF version. Each
+        /// container has to pass the same check as a container that is printed by itself.
+        /// </summary>
+        private void CollectForPrint(List<NDocDTO> NDocs, List<NDocDTO> Collected)
+        {
+            foreach (NDocDTO NDoc in NDocs)
+            {
+                if (NDoc.NDocType == NDocTypes.CONTAINER && this.HasChilds(NDoc))
+                {
+                    try
+                    {
+                        // The check runs before any child is collected, so a refused container
+                        // leaves nothing behind.
+                        this.CheckBrirenexShipmentInvoiceForRightToBePrinted(NDoc);
+                        this.CollectForPrint(NDoc.Childs, Collected);
+                    }
+                    catch (AbortException)
+                    {
+                        // The warning has been shown already. Only this container is left out and
+                        // the rest of the list is still printed.
+                    }
+                }
+                else
+                {
+                    this.AddOnce(Collected, this.ResolveEmailBody(NDoc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to Collected the documents that a list stands for when it is e-mailed. Containers
+        /// and e-mail bodies give way to their documents as in CollectForPrint. A document flagged
+        /// ForInternalUse is left out together with everything it holds.
+        /// </summary>
+        private void CollectForEmail(List<NDocDTO> NDocs, List<NDocDTO> Collected)
+        {
+            foreach (NDocDTO NDoc in NDocs)
+            {
+                if (NDoc.ForInternalUse)
+                {
+                    continue;
+                }
+
+                if (NDoc.NDocType == NDocTypes.CONTAINER && this.HasChilds(NDoc))
+                {
+                    this.CollectForEmail(NDoc.Childs, Collected);
+                }
+                else
+                {
+                    // The PDF version of an e-mail body carries its own flag, so the flag is read
+                    // again on the document that will be sent.
+                    NDocDTO document = this.ResolveEmailBody(NDoc);
+
+                    if (!document.ForInternalUse)
+                    {
+                        this.AddOnce(Collected, document);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the PDF version of an e-mail body. Any other document, and an e-mail body
+        /// without a PDF version, is returned as it is.
+        /// </summary>
+        private NDocDTO ResolveEmailBody(NDocDTO NDoc)
+        {
+            if (NDoc.NDocType != NDocTypes.MESSAGE_EMAIL_BODY || !this.HasChilds(NDoc))
+            {
+                return NDoc;
+            }
+
+            return this.FindEmailBodyPdf(NDoc) ?? NDoc;
+        }
+
+        /// <summary>
+        /// Returns the first MESSAGE_EMAIL_BODY_PDF child, or null when there is none. Childs must
+        /// not be null.
+        /// </summary>
+        private NDocDTO FindEmailBodyPdf(NDocDTO NDoc)
+        {
+            return NDoc.Childs.Where(w => w.NDocType == NDocTypes.MESSAGE_EMAIL_BODY_PDF).FirstOrDefault();
+        }
+
+        private bool HasChilds(NDocDTO NDoc)
+        {
+            return NDoc.Childs != null && NDoc.Childs.Count > 0;
+        }
+
+        /// <summary>
+        /// A document can be in a list both by itself and inside a container. Only its first
+        /// appearance is kept.
+        /// </summary>
+        private void AddOnce(List<NDocDTO> Collected, NDocDTO NDoc)
+        {
+            if (!Collected.Any(a => a.NDocId == NDoc.NDocId))
+            {
+                Collected.Add(NDoc);
+            }
+        }
+
+        /// <summary>
         /// Fetches the hard copy and passes the response on. The overload reads only DTO.NDocId
         /// from it and then makes its own image request.
         /// </summary>
